The travel quest's progress figure is hard to show to players. It multiplies the row distance by the column distance, so overshooting on one axis can hide that the other axis has barely moved. It climbs past 100, and it can come out positive when the digger has moved backwards on both axes. Designers should be able to turn on, per quest in the inspector, a progress value that stays between 0 and 100. With it on, each axis should count only up to its own target, an unset start should count as no progress, and a resolved quest should show 100. Quests that leave it off must report exactly what they report today.

Today GetProgress takes the distance from the shared static start on each axis, multiplies the two, divides by rowNum times colNum, scales by 100 and truncates to two decimals. The comment above it already admits that the figure can pass 100. That is not the only oddity. Because the two distances are multiplied before anything is bounded, a large overshoot on rows can make up for almost no progress on columns. If both distances are negative, meaning the digger sits above and left of the start, the product is positive and the quest shows progress it never made.

I need a concrete case. GameManager probably shows GetProgressMessage, which is this number plus a percent sign, so the oddities reach the player directly. Scenes sets a quest to rowNum 2 and colNum 3. Take a start of (5,5) and furthest reached (9,6). The present formula gives 4 times 1 over 6, times 100, which is 66.666 and truncates to 66.66. Yet only one of the three required columns has been covered. With rows capped at their target, the row share is 1, the column share is 1/3, and the result is 33.33. That matches what the player has actually done. Now take furthest values of (3,4) with the same start. The raw formula gives (-2)(-1)/6·100, which is 33.33. A capped version gives 0.

I won't replace the raw formula outright. Its value may be displayed or compared in places I have not traced, and existing quests should behave as before. So the new behaviour sits behind a public bool, capProgress. It sits next to rowNum and colNum, so it shows in the inspector like them and defaults to false. With the flag off, GetProgress follows exactly the same arithmetic as now, down to the same truncation expression. I am only moving that expression into a small static helper so that both paths share it.

With the flag on, each axis becomes a fraction of its target. The fraction is clamped to the range 0 to 1 with Mathf.Clamp01, which UnityEngine provides and the file already imports. I then multiply the two fractions, scale by 100 and truncate. Multiplying keeps the spirit of the existing formula, since both axes must move for the number to grow. Clamping each axis first is what stops one axis from covering for the other. Averaging the two fractions would be another option, but it would show 50% when only rows were done, and the quest itself needs both axes. I prefer to stay close to the product the code already uses.

The reached flags deserve care. rowReached and colReached latch true in ResolveQuest and are also loaded from the progress string, so they are the most reliable record that an axis is finished. The capped path therefore treats a reached axis as a full share of 1, whatever the traveled value. This also keeps progress at 100 for a quest whose flags were loaded as true while the traveled values were somehow smaller.

The static start uses -1 as its unset value, and Digger checks for that sentinel before relying on it. If the distance is measured from -1, a traveled value of 0 looks like one step of progress. When the start is unset and the axis is not reached, the capped path returns 0 for that axis. A target of zero or less would mean dividing by zero or by a negative number. An axis with such a target is normally marked reached on its first update, unless the digger is behind the start. In that case I also return 0 rather than divide.

A quest can also be completed through ResolveQuest(bool) directly, without both flags being set along the way. In the capped path I check resolved first and return 100. That way a finished quest never shows less than complete. The raw path keeps ignoring resolved, as it does now.

Nothing about saving changes. GetProgressString and LoadProgressString keep their eight comma-separated fields. The flag is a design-time setting, much as rowNum is, so it does not belong in the progress string. The start position is still the shared static one that SaveManager writes. The class summary gains one sentence naming the option. The truncation comment moves to the helper, so it stays next to the code it describes.

Edge cases for the capped path are as follows. Progress is 0 when the start is unset. Progress is 0 when either unreached axis is at or behind the start. Progress never exceeds 100, because each factor is at most 1, and 1·1·100 truncates to exactly 100. Any resolved quest shows 100. Truncation still cuts rather than rounds, so 1/3 times 100 gives 33.33 and not 33.34.

A test should fix both paths. With capProgress false, rowNum 2, colNum 3, start (5,5) and traveled (9,6), the result must stay 66.66. With the flag true and the same values, it must be 33.33. With the flag true and traveled (3,4), it must be 0. With the flag true and a resolved quest, it must be 100. With the flag true and both reached flags set after overshooting, it must be exactly 100. The test must set the static start and also reset it afterwards, because every travel quest shares it.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Completes when both the furthest row and the furthest column reached lie at least rowNum and
-/// colNum past the shared static start.
+/// colNum past the shared static start. Set capProgress to keep the reported progress between 0 and 100.
 /// </summary>
 public class TravelQuest : GameQuest 
 {
 	public int rowNum;
 	public int colNum;
+	/// <summary>
+	/// When set, GetProgress scores each axis on its own, clamped to its target, so the figure stays
+	/// between 0 and 100 and reads 100 once the quest is resolved. Off by default, which keeps the raw figure.
+	/// </summary>
+	public bool capProgress;
     [HideInInspector]
     public int rowTraveled;
     [HideInInspector]
@@ -106,11 +111,41 @@
     
     public override float GetProgress()
     {
+        if(capProgress)
+            return GetCappedProgress();
+        
         // Uses the distance travelled from the start, so the figure can pass 100 when the digger
-        // goes further. The result is truncated to two decimals, for example 12.3456 becomes
-        // 12.34.
+        // goes further.
         float percent = ((float)((rowTraveled - startRow) * (colTraveled - startCol))/(float)(rowNum * colNum)) * 100f;
-        float progress = (int)(percent * 100f)/100f;
-        return progress;
+        return Truncate(percent);
+    }
+    
+    /// <summary>
+    /// Progress with each axis clamped to its own target, so one axis cannot make up for the other.
+    /// </summary>
+    private float GetCappedProgress()
+    {
+        if(resolved)
+            return 100f;
+        
+        float rowPart = AxisFraction(rowTraveled, startRow, rowNum, rowReached);
+        float colPart = AxisFraction(colTraveled, startCol, colNum, colReached);
+        return Truncate(rowPart * colPart * 100f);
+    }
+    
+    private static float AxisFraction(int traveled, int start, int target, bool reached)
+    {
+        if(reached)
+            return 1f;
+        // An unset start gives no meaningful distance yet, and a target of zero or less cannot be divided by.
+        if(start == -1 || target <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)(traveled - start) / (float)target);
+    }
+    
+    private static float Truncate(float percent)
+    {
+        // Truncates to two decimals, for example 12.3456 becomes 12.34.
+        return (int)(percent * 100f)/100f;
     }
 }
